There is no way to work through phone inquiries by status. The only way to flip the status of a record is to write the whole record back, which can overwrite a colleague's newer text, and nothing lists or counts the records still waiting. Staff should be able to set or clear the status of one record or a selection of IDs, storing the administrator's name and changing nothing else. Records already in that status stay untouched, and the caller learns how many changed. A selection without valid IDs changes nothing. Listing and counting by status is also wanted, with a missing status counting as not set. Existing calls keep their results.

The status of a record can only be changed today through UpdateTelAsk, and that statement assigns Title, TelName, TelNo, AddTime, Question, AdminName, Remark and Status together from the object it receives. The comment above it says so plainly: the object must carry the stored values of every field that should stay the same. For a real edit form that is reasonable. For ticking off an inquiry it is a lot of data to carry for one flag.

It also has a cost in correctness. Suppose record 12 is loaded with Remark "call back", a colleague then saves Remark "called", and the first person sets the status through UpdateTelAsk using the object loaded earlier. The statement writes "call back" over "called", although nobody meant to touch the remark. With a statement that assigns only Status and AdminName, the remark stays "called" and the flag still changes. That is the main reason I want a separate write path, not a helper that loads the record and calls UpdateTelAsk.

The reading side has the matching gap. GetTelAsks returns an open reader over all columns of every record in ID order, so anyone who wants only the records still waiting has to walk the table and test each row, and anyone who wants the number has to count while walking. A status that can be set quickly is of little use if the remaining work cannot be asked for, so I treat listing, counting and marking as one feature.

Before writing any SQL I need to settle what the two states mean. GetTelAskDetail already answers that: Status is true only when its text is exactly "1", and the parse falls back to an empty string. So 0 is false, any other number is false, and a NULL is probably false too, since the fallback is there for a value that cannot be read. The SQL has to agree with this, or a record shown as not set on the detail page would be missing from the list of records not set.

A plain comparison would not agree. With Status NULL, both Status = 0 and Status <> 1 evaluate to unknown, so the row drops out of a list of waiting records and could not be marked by an update that uses such a condition. I therefore put the rule into one private constant, StatusFlag, a CASE expression that yields 1 when Status is 1 and 0 in every other case, NULL included. The list, the count and both updates all compare that expression with @status, so they cannot drift apart.

Take four records: 1 with Status 1, 2 with Status 0, 3 with Status NULL and 4 with Status 1. The present GetTelAsks() gives 1, 2, 3, 4 and leaves the sorting out to the caller. The new GetTelAsks(false) gives 2 and 3, GetTelAsks(true) gives 1 and 4, and GetTelAskCount returns 2 for either argument. Every record falls into exactly one of the two groups, so the two counts always add up to the size of the table.

For marking I add SetTelAskStatus in two forms, one taking an int ID and one taking the comma-separated string. This follows the way deletion already works: the management pages pass a list of ids to DeleteTelAsk, and the single-record delete sends its ID as a parameter. A list page can therefore hand over the same kind of selection it already has, and a detail page can pass the integer it parsed from its query string.

Each update also requires that the record is currently in the other status. Without that condition, marking records 2, 3 and 4 as set would put the new administrator's name on record 4, which somebody else had already dealt with. With it, marking "2,3,4" changes 2 and 3, leaves 4 with its stored name, and returns 2. The check and the write sit in the same statement, so there is no separate read whose answer could go stale before the write.

The return value follows from that: it is the number of records that actually changed, not the number selected. For the single form that means 1 when the flag moved, and 0 either when the record does not exist or when it was already in the requested status. I consider that acceptable, because in both cases nothing was left to do, but it needs a comment, since a page might otherwise report a 0 as a failure.

The bulk form builds its IN list from ToIDList, which reduces the text to integers. If nothing remains, for instance when no row is ticked, the statement would contain an empty pair of brackets, which SQL Server rejects as a syntax error. For a status change an empty selection has an obvious meaning, so the method returns 0 without going to the database. I leave the existing bulk delete as it is, because its behaviour is not part of this need.

The administrator's name is always written along with the flag, in both directions, so AdminName shows who changed the status last. Clearing a status therefore replaces the name of the person who set it. Keeping both names would need another column, which is well beyond this. The parameter is declared as NVarChar with length 50; whether the stored column is wider still has to be checked, but 50 characters is ample for such a name. An empty string is stored as given.

I considered adding a status argument to the paged list instead, but its filter text is put together by the management page, and combining that text with another condition would depend on its exact form. Separate members leave that path alone. The new GetTelAsks(bool) is an overload beside the existing one, so GetTelAsks() still resolves to the unfiltered version, and the other calls made by the management pages do not change either.

The CASE expression has one drawback: SQL Server cannot use an index on Status to satisfy it. For a table of phone inquiries that is probably irrelevant, and the list reads all columns anyway. Agreement with the detail page matters more to me than a seek. The reader returned by the filtered list has the same ownership rule as the present one: the caller reads it and closes it.

Tests should use the four records above. They should pin that NULL lands in the not-set group, that marking "2,3,4" returns 2 and leaves record 4's AdminName alone, that a second identical call returns 0, that text without integers returns 0 and changes nothing, and that Title, Remark, Question and AddTime are the same before and after. The file comment and the comment in UpdateTelAsk should mention the new path, so that the next person who needs only the flag does not reach for the full update.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes TelAsk records, mapping rows to and from TelaskDetail. Single-record reads,
  * inserts, updates and single deletes send their values as SqlParameters built with
- * MeltaRoDB.AddInParam. The bulk delete and the partial export instead put a comma-separated ID
- * list into the SQL text, after ToIDList has reduced it to integers. New records take the current
+ * MeltaRoDB.AddInParam. The bulk delete, the bulk status change and the partial export instead put
+ * a comma-separated ID list into the SQL text, after ToIDList has reduced it to integers. Records
+ * can also be listed, counted and marked by status alone. New records take the current
  * highest TelAskID plus one. GetList pages through the table with the listpagetext stored
  * procedure and reports the total count through an output parameter.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public class TelAskDB
     {
+        // SQL expression that reduces Status to 1 or 0. Only 1 counts as set; NULL and every other
+        // value count as not set, which is how GetTelAskDetail reads the column.
+        private const string StatusFlag = "(CASE WHEN Status = 1 THEN 1 ELSE 0 END)";
+
         /// <summary>
         /// 获取TelAsk详情
         /// </summary>
@@ -52,7 +57,8 @@
                 telAskDetail.Question         = Utils.Parse<String>(reader["Question"], "");
                 telAskDetail.AdminName        = Utils.Parse<String>(reader["AdminName"],"");
                 telAskDetail.Remark           = Utils.Parse<String>(reader["Remark"], "");
-                // Status is true only when its text is exactly "1".
+                // Status is true only when its text is exactly "1". StatusFlag states the same rule
+                // in SQL, so the two must be kept in step.
                 telAskDetail.Status           = (Utils.Parse<String>(reader["Status"], "")=="1"?true:false);
 
                 reader.Close();
@@ -74,6 +80,34 @@
             // Returns an open reader over every column in ID order; the caller reads and closes
             // it.
             return MeltaRoDB.ExecuteReader(CommandType.Text, sqlText);
+        }
+        /// <summary>
+        /// 按状态获取TelAsk
+        /// </summary>
+        /// <param name="status">状态</param>
+        /// <returns></returns>
+        public static SqlDataReader GetTelAsks(bool status)
+        {
+            SqlParameter[] parms ={
+                                  MeltaRoDB.AddInParam("@status",SqlDbType.TinyInt,1,status),
+                                  };
+            string cmdText = "SELECT * FROM TelAsk WHERE " + StatusFlag + " = @status ORDER BY TelAskID";
+            // As with the unfiltered list, the caller reads and closes the reader.
+            return MeltaRoDB.ExecuteReader(CommandType.Text, cmdText, parms);
+        }
+        /// <summary>
+        /// 按状态统计TelAsk数量
+        /// </summary>
+        /// <param name="status">状态</param>
+        /// <returns></returns>
+        public static int GetTelAskCount(bool status)
+        {
+            SqlParameter[] parms ={
+                                  MeltaRoDB.AddInParam("@status",SqlDbType.TinyInt,1,status),
+                                  };
+            // Every record has exactly one of the two states, so both counts add up to the table.
+            string cmdText = "SELECT COUNT(*) FROM TelAsk WHERE " + StatusFlag + " = @status";
+            return int.Parse(MeltaRoDB.ExecuteScalar(CommandType.Text, cmdText, parms).ToString());
         }
         /// <summary>
         /// 增加TelAsk
@@ -126,7 +160,8 @@
                                   MeltaRoDB.AddInParam("@status",SqlDbType.TinyInt,1,telAskDetail.Status),
                                   };
             // Every field except TelAskID is overwritten from telAskDetail, including AddTime, so
-            // the object must carry the stored values of fields that should stay the same.
+            // the object must carry the stored values of fields that should stay the same. To
+            // change only the status, use SetTelAskStatus.
             string cmdText = "update TelAsk set Title = @Title,TelName = @TelName,TelNo = @TelNo,AddTime = @AddTime,Question = @Question,AdminName = @AdminName,Remark = @Remark,Status = @Status where TelAskID = @telAskID";
             // Returns the affected-row count, which is 0 when no record has telAskID.
             return MeltaRoDB.ExecuteNonQuery(CommandType.Text, cmdText, parms);
@@ -158,6 +193,48 @@
             // Single-record delete using the same parameter style as the reads.
             string cmdText = "delete from TelAsk where TelAskID =@telAskID";
             return MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, cmdText, parms);
+        }
+        /// <summary>
+        /// 批量设置TelAsk状态
+        /// </summary>
+        /// <param name="telAskIDs"></param>
+        /// <param name="status">状态</param>
+        /// <param name="adminName">操作的管理员</param>
+        /// <returns></returns>
+        public static int SetTelAskStatus(string telAskIDs, bool status, string adminName)
+        {
+            string idList = ToIDList(telAskIDs);
+            // An empty IN list is not valid SQL, and without IDs there is nothing to change.
+            if (idList == "")
+                return 0;
+
+            SqlParameter[] parms ={
+                                  MeltaRoDB.AddInParam("@status",SqlDbType.TinyInt,1,status),
+                                  MeltaRoDB.AddInParam("@adminName",SqlDbType.NVarChar,50,adminName),
+                                  };
+            // Records already in the wanted status are skipped, so they keep the name of the
+            // administrator who put them there.
+            string cmdText = "update TelAsk set Status = @status,AdminName = @adminName where TelAskID in(" + idList + ") and " + StatusFlag + " <> @status";
+            // Returns how many records changed, which can be fewer than were listed.
+            return MeltaRoDB.ExecuteNonQuery(CommandType.Text, cmdText, parms);
+        }
+        /// <summary>
+        /// 设置TelAsk状态
+        /// </summary>
+        /// <param name="telAskID"></param>
+        /// <param name="status">状态</param>
+        /// <param name="adminName">操作的管理员</param>
+        /// <returns></returns>
+        public static int SetTelAskStatus(int telAskID, bool status, string adminName)
+        {
+            SqlParameter[] parms ={
+                                  MeltaRoDB.AddInParam("@telAskID",SqlDbType.Int,4,telAskID),
+                                  MeltaRoDB.AddInParam("@status",SqlDbType.TinyInt,1,status),
+                                  MeltaRoDB.AddInParam("@adminName",SqlDbType.NVarChar,50,adminName),
+                                  };
+            string cmdText = "update TelAsk set Status = @status,AdminName = @adminName where TelAskID = @telAskID and " + StatusFlag + " <> @status";
+            // Returns 0 when the record does not exist or already has this status.
+            return MeltaRoDB.ExecuteNonQuery(CommandType.Text, cmdText, parms);
         }
 
         /// <summary>
